Two things go wrong when a balcony row is switched on and off. Unticking the check box throws away the count, so ticking it again always gives 1 and the user has to re-enter the number. Changing a combo box on a row with a count of 0 also raises BalconyItemChanged twice for that single action.

A row switched back on, by its check box or a combo, should return to the count it had when it was unticked. A count explicitly taken to 0 should still come back as 1. Each user action should raise BalconyItemChanged once, after the count and check box agree.

The row keeps two pieces of state that say nearly the same thing: the number in the spinner and the tick in the check box. A count of 0 means no balcony, anything else means there is one. Today OnCountChanged, OnComboBoxChanged and OnCheckedChanged each push one of these into the other and rely on the control events that follow to finish the job. Both problems come from that arrangement.

The lost count is easy to see in OnCheckedChanged. When the box is unticked with a count above 0, it sets BalconyCount to 0, and nothing stores the old number first. When the box is ticked with a count of 0, it sets BalconyCount to 1. Take a row with a count of 12: untick gives 0, tick gives 1. A single stray click on the check box therefore costs the user the number they entered.

The double notification sits in OnComboBoxChanged. With a count of 0, picking a material assigns BalconyCount = 1, which fires the spinner's event and lands in OnCountChanged. That ticks the box and, since changes are allowed, raises BalconyItemChanged. Control then returns to OnComboBoxChanged, which raises the event again at its end. One choice in a drop-down gives the container two events, where the same choice on a row with a count of 3 gives one.

I know that Balcony subscribes to this event with BalconyItemChangedResponse, and that it also compares rows using Matches. The response probably does some work across the rows, so being called twice is at best waste. The first of the two calls also arrives while OnComboBoxChanged is still running, which makes it harder to reason about anything the container does to the row in response.

I want one place that brings the count and the box into line, and a clear rule about who raises the event. Synchronize takes a count, writes it to the spinner if it differs, then sets Checked from the count the spinner actually holds. While it runs, _synchronizing is true, and both OnCountChanged and OnCheckedChanged return at once. The method that began the action raises the event after Synchronize has finished.

A smaller fix would be to leave OnComboBoxChanged early once it has set the count to 1, trusting the spinner path to raise the event. That removes the duplicate, but it keeps the hidden dependency on which nested handler notifies whom. Adding a remembered count on top of it would make things worse, because OnCountChanged would have to guess whether a 0 came from the check box or from the user. The flag answers exactly that question.

Detaching and reattaching the control handlers around each assignment is another option, but it spreads the same idea over several subscriptions, and forgetting one would silently break the row. A boolean reset in a finally block is easier to follow. If an assignment to the spinner throws, the row does not stay deaf to later changes.

The next decision is what to remember. Tracking the last non-zero count sounds simple, but stepping the spinner down from 5 passes through 1, while typing 0 over 5 does not, so the result would depend on how the user reached 0. I prefer to store the count only in TurnOff, which is the untick path. A 0 reached through the spinner is a deliberate quantity, so OnCountChanged resets _restoreCount to DEFAULT_COUNT and the next tick still gives 1.

The public BalconyCount setter needs the same reset of its own. Suppose a row is unticked at 12 and the container then assigns a count of 0 for new settings. The spinner already holds 0, so I should not expect a value-changed event from it, and OnCountChanged may never run. Without the reset in the setter, the old 12 would return on a row that now represents something else. Clearing the memory there covers 0 over 0 as well as ordinary assignments.

That choice has a cost. If the container assigns BalconyCount on the same row while responding to the untick, the remembered number is gone and ticking gives 1, as it does now. I know Balcony sets item.BalconyCount = balconyCount somewhere, probably when it fills a row, but whether that can happen inside the response still has to be checked. Even in that case the behaviour is no worse than the present one.

The combo path should switch the row on in the same way as the check box, so both call TurnOn. If the user unticks a row at 12 and then picks another size, the row comes back with 12 and ticked, and one event follows. For a row that has never had a count, _restoreCount is still 1, so the combo gives 1 exactly as before. Having the two routes disagree about the restored number would only be confusing.

Setup behaviour must survive. OnCountChanged currently ticks or clears the box even while _allowChangedEvent is false, and only the notification depends on the flag. I keep that order: synchronise first, then test the flag. In OnCheckedChanged, a box that already agrees with the count leads to a plain return without an event, which matches the present code, where neither branch applies and nothing is raised. The tests for equal to 0 and greater than 0 stay as they are.

The event has to come after Synchronize has cleared its flag, and in TurnOff after the count has been stored. A container that changes the row inside its response then goes through the normal handlers, with its own synchronisation and notification, instead of being ignored. All of this relies on the spinner raising its event during the assignment, which the existing comments about re-entering OnCountChanged already describe.

A test should count events on a row with changes allowed. Choosing a material at count 0 should give count 1, a ticked box and one event, where today there are two. Setting 12, unticking and ticking should give 12, with one event for each click. Taking the spinner to 0 and ticking should give 1, and so should assigning BalconyCount = 0 after an untick. With _allowChangedEvent false, assigning 3 should tick the box and raise nothing.

@@ -18,12 +18,19 @@
     const int SCROLL_BAR_ADJUST = 20;
 
     /// <summary>
+    /// Count given to a balcony that is switched on when there is no earlier count to return to.
+    /// </summary>
+    const int DEFAULT_COUNT = 1;
+
+    /// <summary>
     ///   Raised when the add/remove link has been clicked.
     /// </summary>
     public event System.EventHandler AddRemoveClicked;
 
     /// <summary>
     ///   Raised when the settings change for this balcony item (if <see cref="_allowChangedEvent"/> is true).
+    ///   A single user action raises it once, after the count and the check box have been brought
+    ///   into line with each other.
     /// </summary>
     public event System.EventHandler BalconyItemChanged;
 
@@ -41,6 +48,18 @@
     ComboBox _cmbSize;
     AsymSpinner2 _upDownCount;
     LinkLabel _lblAddRemove;
+
+    /// <summary>
+    ///   The count to use when the balcony is switched on again. Holds the count the item had when
+    ///   its check box was cleared, or <see cref="DEFAULT_COUNT"/> if the count was set to 0 directly.
+    /// </summary>
+    int _restoreCount = DEFAULT_COUNT;
+
+    /// <summary>
+    ///   True while <see cref="Synchronize"/> is updating the count and the check box. The control
+    ///   events raised by those updates are not user actions and are ignored.
+    /// </summary>
+    bool _synchronizing = false;
 
     /// <summary>
     ///   Constructor
@@ -371,7 +390,14 @@
     {
       // The spinner's MaxValue is 9999, set in InitializeComponent.
       get { return _upDownCount.Value; }
-      set { _upDownCount.Value = value; }
+      set
+      {
+        // A count assigned from outside replaces whatever the user had before. The reset is done
+        // here as well as in OnCountChanged because assigning 0 to an item that is already at 0
+        // does not change the spinner's value.
+        _restoreCount = DEFAULT_COUNT;
+        _upDownCount.Value = value;
+      }
     }
 
     /// <summary>
@@ -399,11 +425,15 @@
     /// </summary>
     private void OnCountChanged()
     {
+      // The method that started the synchronization raises the changed event itself.
+      if ( _synchronizing )
+        return;
+
+      // The count was set directly, so a count remembered from an earlier untick no longer applies.
+      _restoreCount = DEFAULT_COUNT;
+
       // Update the checked state
-      if ( BalconyCount == 0 )
-        Checked = false;
-      else
-        Checked = true;
+      Synchronize( BalconyCount );
 
       // Unlike the combo and check box handlers, this handler is not gated by _allowChangedEvent.
       // Count changes always sync the check box, even while the flag is false during setup.
@@ -417,40 +447,74 @@
     private void OnComboBoxChanged()
     {
       // If the build count is currently 0 when one of the comboboxes
-      // has been changed, set the count to 1 and enable the checked state
+      // has been changed, switch the balcony on just as the check box would
       if ( BalconyCount == 0 )
+        TurnOn();
+
+      // This is the only event raised for the change, whether or not the balcony was switched on.
+      // The combo handlers only reach this method while _allowChangedEvent is true.
+      OnBalconyItemChanged();
+    }
+
+    /// <summary>
+    ///   Called when the check box has been changed.
+    /// </summary>
+    private void OnCheckedChanged()
+    {
+      // The method that started the synchronization raises the changed event itself.
+      if ( _synchronizing )
+        return;
+
+      if ( ( BalconyCount == 0 ) && ( Checked == true ) )
+        TurnOn();
+      else if ( ( BalconyCount > 0 ) && ( Checked == false ) )
+        TurnOff();
+      else
+        return; // The count already agrees with the check box, so nothing has changed.
+
+      OnBalconyItemChanged();
+    }
+
+    /// <summary>
+    ///   Switches the balcony on, returning to the count it had when it was last unticked. Does not
+    ///   raise <see cref="BalconyItemChanged"/>; that is left to the caller.
+    /// </summary>
+    private void TurnOn()
+    {
+      Synchronize( _restoreCount );
+    }
+
+    /// <summary>
+    ///   Switches the balcony off and remembers its count for <see cref="TurnOn"/>. Does not raise
+    ///   <see cref="BalconyItemChanged"/>; that is left to the caller.
+    /// </summary>
+    private void TurnOff()
+    {
+      int count = BalconyCount;
+      Synchronize( 0 );
+      _restoreCount = count;
+    }
+
+    /// <summary>
+    ///   Sets the count and makes the check box agree with it, without reacting to the events the
+    ///   two controls raise on the way.
+    /// </summary>
+    /// <param name="count">The count the item should have.</param>
+    private void Synchronize( int count )
+    {
+      _synchronizing = true;
+      try
       {
-        // Raising the count fires the spinner's value-changed handler, which re-checks the box
-        // and, with changes allowed, raises BalconyItemChanged before the one raised at the end of
-        // this method.
-        BalconyCount = 1;
-        Checked = true;
+        // The spinner is written directly because the BalconyCount setter would discard the
+        // remembered count.
+        if ( BalconyCount != count )
+          _upDownCount.Value = count;
+
+        Checked = ( BalconyCount != 0 );
       }
-
-      // This raises the event unconditionally. The combo handlers only reach this method while
-      // _allowChangedEvent is true.
-      OnBalconyItemChanged();
-    }
-
-    /// <summary>
-    ///   Called when the check box has been changed.
-    /// </summary>
-    private void OnCheckedChanged()
-    {
-      // If initiating a balcony, set the count to 1
-      if ( ( BalconyCount == 0 ) && ( Checked == true ) )
+      finally
       {
-        // This count change re-enters OnCountChanged through the spinner event; Checked is already
-        // true there, so the check box does not fire again and the recursion stops.
-        BalconyCount = 1;
-      }
-      // If terminating a balcony, set the count to 0
-      else if ( ( BalconyCount > 0 ) && ( Checked == false ) )
-      {
-        // Setting the count to 0 re-enters OnCountChanged, which sets Checked to false; the value
-        // is unchanged, so the cycle ends. A container may therefore receive BalconyItemChanged
-        // from this path even though this method raises nothing itself.
-        BalconyCount = 0;
+        _synchronizing = false;
       }
     }
 
